Finding typical hangers does more work than it needs to. The matching query refers to the per-line fingerprints twice, so SQLite may format, sort and concatenate every live part twice for one result. Combining a group then looks up the HangerParts column list again and produces a separate INSERT for every part copied. Both costs grow with the number of parts. Please make matching and combining cheaper on large jobs. The matching table must keep its columns, counts and order, and the copied parts must keep their values, their order and repeatable gids on redo.

There are two places where the work grows with the part count for no good reason: the query in GetMatchingLines and the SQL that CopyParts builds. They run at different moments, but they belong to the same job of finding typical hangers and merging them, and both repeat work that has already been done once.

In GetMatchingLines, line_fp is the expensive step. It takes the part fingerprints in sorted order, joins HangerLines, and runs GROUP_CONCAT per line. The present query then refers to line_fp twice: the duplicates CTE groups it to count each fingerprint, and the final SELECT joins it back to duplicates on line_fingerprint. Depending on its version and plan, SQLite either evaluates a CTE again for each reference or materialises it. In the first case, all the formatting and sorting happens twice. In the second, there is still a join on long text keys, plus a second LEFT JOIN to HangerLines just to fetch line_name.

The need here is only a count per fingerprint, and one pass over the finished rows can supply that. So I let the query produce each line's fingerprint once and do the counting in C#, with a dictionary keyed by fingerprint. Because line_fp already joins HangerLines, it can carry line_name too, and the second join goes away. The inner ORDER BY on hanger_line_gid and id also goes, since it orders a CTE whose order the outer query does not rely on. That leaves hp.id with no reader, so it goes as well.

The obvious alternative is COUNT(*) OVER (PARTITION BY line_fingerprint), which would keep everything in SQL. It needs SQLite 3.25 or later, and nothing in this code tells me which version is bundled. A syntax error would land in the catch block, and the caller would get null instead of matches. A dictionary has no such dependency. The price is that lines with a unique fingerprint now also travel into a DataTable before they are dropped. That is one row per line rather than per part, and I accept it in exchange for never computing the fingerprints twice.

The shape of the result has to survive. The query selects 0 AS match_count in the third position, so the column keeps its name, its place and an integer value. KeepMatchingLines clones that table and copies across only the rows whose count is above 1, which is the same test as HAVING match_count > 1. I fill in the count in the values array before adding the row, rather than assigning to the row afterwards, because a column that comes from an expression may be marked read-only. The counts are long, matching the integer type SQLite normally gives COUNT(*). AcceptChanges at the end keeps the copied rows from looking like pending inserts.

Order needs the same care. Today the sort is match_count descending and then line_name. If I compared names in C#, I would risk swapping SQLite's collation for a culture-aware comparison. So the query still orders by line_name, and OrderByDescending sorts by count afterwards. LINQ documents that sort as stable, so lines in equally large groups keep the name order they arrived in. Fingerprints are compared ordinally by the dictionary, which agrees with the binary comparison SQLite applies to a printf result.

Take four live lines named H1, H2, H3 and H4, with fingerprints F1, F2, F1 and F3. At present, duplicates holds only F1 with a count of 2, and the join returns H1 and H3, each with match_count 2. Under the new code the query returns all four rows in name order with 0 in match_count, and the dictionary ends up with F1 at 2 and F2 and F3 at 1. The helper then returns H1 and H3 with 2 in each row, which is the same table. If another group of three lines were present, its rows would come first in both versions.

Parts whose hanger_line_gid finds no HangerLines row are an awkward case. The LEFT JOIN together with hl.deleted_at IS NULL lets them through today, with a null line_name. I keep that join and filter in line_fp as they are, so such a group still takes part in matching exactly as before. Whether it should is a separate question and has no place in a performance change.

If SqlUtils.read ever returns null, GetMatchingLines passes that null on today, and I keep doing so rather than letting the helper throw and log an error. The helper is called inside the existing try, so any unexpected failure in it still ends in log.fatal and a null result. I carry line_name as a bare column in the grouped query, which is sound as long as a gid identifies one line. That is probably guaranteed by how gids are generated.

CopyParts repeats itself in a different way. Inside the loop it calls SqlUtils.columnNames("HangerParts") for each part, although the answer cannot change between two parts of one call. It also reads SELECT * when only gid is used, and it appends one INSERT per part, each looking up its own source row by gid. If gid has no index, every one of those statements scans HangerParts.

Moving columnNames out of the loop would be the smallest fix, but it would leave one statement per part. I prefer a single INSERT that joins HangerParts to a small list of source and new gid pairs. A template with three parts currently costs three column lookups and yields three INSERT statements. After the change it costs one lookup and yields one INSERT with three pairs, and the three rows it writes have the same values.

A purely set-based copy could generate gids in SQL with randomblob, but I reject that. The returned text is forward SQL, and replaying it must create the same parts, since later recorded actions probably refer to them by gid. With Guid literals in the VALUES list, every run of the stored text gives the same gids. ORDER BY hp.id keeps the copies in source order, as the present loop does. The statement still begins with INSERT and ends with a semicolon and a newline, so it fits wherever the old text was concatenated. The recorded text itself does differ, though, and a single statement now stands where there were several.

A source line without live parts needs an explicit branch. Today the loop simply does not run and the method returns an empty string, whereas an empty VALUES list would be a syntax error. So I return an empty string early in that case.

Tests should pin the matching table for a mix of unique lines, a pair and a group of three: the column order, match_count, largest group first, and names in order within equal counts. For combining, a template with several parts should yield copies with equal column values in the same id order. Running the recorded forward SQL, then the reverse, then the forward again should give the same part gids both times. A template without live parts should contribute no part INSERT at all.

@@ -19,7 +19,9 @@
     /// A part's fingerprint joins component, part, diameter, codes, length to four decimals (12.5
     /// becomes "12.5000") and qty, with null defaults. Parts are sorted by fingerprint before
     /// GROUP_CONCAT joins them with ';;;'. Lines without live parts never appear, because line_fp
-    /// is built from parts. Results list the largest groups first and return null on error.
+    /// is built from parts. The query fingerprints each line once and KeepMatchingLines counts the
+    /// groups, so the parts are not formatted and sorted a second time just for the count. Results
+    /// list the largest groups first and return null on error.
     /// </summary>
     public static DataTable GetMatchingLines() {
       try {
@@ -27,7 +29,6 @@
                     WITH part_fingerprints AS (
                         SELECT 
                             hp.hanger_line_gid,
-                            hp.id,
                             printf('%s|%s|%d|%s|%s|%.4f|%d',
                                 IFNULL(hp.component_gid, ''),
                                 IFNULL(hp.part_gid, ''),
@@ -43,6 +44,7 @@
                     line_fp AS (
                         SELECT 
                             pf.hanger_line_gid,
+                            hl.line_name,
                             printf('%d|%s|%s',
                                 IFNULL(hl.fabricate_hanger, 1),
                                 IFNULL(hl.color_name, ''),
@@ -52,32 +54,51 @@
                         LEFT JOIN HangerLines hl ON hl.gid = pf.hanger_line_gid
                         WHERE hl.deleted_at IS NULL
                         GROUP BY pf.hanger_line_gid
-                        ORDER BY pf.hanger_line_gid, pf.id
-                    ),
-                    duplicates AS (
-                        SELECT 
-                            line_fingerprint,
-                            COUNT(*) AS match_count
-                        FROM line_fp
-                        GROUP BY line_fingerprint
-                        HAVING match_count > 1
                     )
                     SELECT 
                         lp.hanger_line_gid AS line_gid,
-                        hl.line_name,
-                        d.match_count,
+                        lp.line_name AS line_name,
+                        0 AS match_count,
                         lp.line_fingerprint AS fingerprint
                     FROM line_fp lp
-                    JOIN duplicates d ON d.line_fingerprint = lp.line_fingerprint
-                    LEFT JOIN HangerLines hl ON hl.gid = lp.hanger_line_gid
-                    WHERE hl.deleted_at IS NULL
-                    ORDER BY d.match_count DESC, hl.line_name";
-
-        return SqlUtils.read(sql);
+                    ORDER BY lp.line_name";
+
+        // match_count is only a placeholder in the query; KeepMatchingLines fills it in.
+        DataTable lines = SqlUtils.read(sql);
+        return lines == null ? null : KeepMatchingLines(lines);
       } catch (Exception ex) {
         log.fatal(log.eApp.vList, $"GetMatchingHangerLines error: {ex.Message}", true);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Counts the rows per fingerprint and returns a table with the same columns that holds only the
+    /// rows whose fingerprint occurs more than once, with match_count filled in and the largest
+    /// groups first.
+    /// </summary>
+    private static DataTable KeepMatchingLines(DataTable lines) {
+      Dictionary<string, long> counts = new Dictionary<string, long>();
+      foreach (DataRow line in lines.Rows) {
+        string fingerprint = (string)line["fingerprint"];
+        long count;
+        counts.TryGetValue(fingerprint, out count);
+        counts[fingerprint] = count + 1;
+      }
+
+      DataTable matches = lines.Clone();
+      int countColumn = matches.Columns["match_count"].Ordinal;
+      // OrderByDescending is stable, so equally large groups keep the line_name order of the query.
+      IEnumerable<DataRow> matchingRows = lines.Rows.Cast<DataRow>()
+        .Where(r => counts[(string)r["fingerprint"]] > 1)
+        .OrderByDescending(r => counts[(string)r["fingerprint"]]);
+      foreach (DataRow row in matchingRows) {
+        object[] values = row.ItemArray;
+        values[countColumn] = counts[(string)row["fingerprint"]];
+        matches.Rows.Add(values);
+      }
+      matches.AcceptChanges();
+      return matches;
     }
 
     public static bool CombineLineGroup(List<string> lineGids, string newLineName, out string error) {
@@ -161,26 +182,38 @@
     }
 
     /// <summary>
-    /// Returns insert SQL without running it; each live source part, in id order, gets a fresh gid,
-    /// the target line gid, and its other columns copied except id.
+    /// Returns insert SQL without running it, or an empty string when the source line has no live
+    /// parts. A single statement copies all live source parts in id order; each copy gets a fresh
+    /// gid, the target line gid, and its other columns copied except id.
     /// </summary>
     private static string CopyParts(string sourceLineGid, string targetLineGid) {
-      string sql = "";
-      DataTable parts = SqlUtils.read($"SELECT * FROM HangerParts WHERE hanger_line_gid = '{sourceLineGid}' AND deleted_at IS NULL ORDER BY id;");
+      DataTable parts = SqlUtils.read($"SELECT gid FROM HangerParts WHERE hanger_line_gid = '{sourceLineGid}' AND deleted_at IS NULL ORDER BY id;");
+      if (parts.Rows.Count == 0) {
+        return "";
+      }
+
+      // The new gids are literals in the SQL, so running the stored text again creates the same
+      // parts.
+      List<string> gidPairs = new List<string>();
       foreach (DataRow part in parts.Rows) {
         string sourcePartGid = (string)part["gid"];
         string newPartGid = Guid.NewGuid().ToString();
-        List<string> columns = SqlUtils.columnNames("HangerParts");
-        columns.Remove("id");
-        columns.Remove("gid");
-        columns.Remove("hanger_line_gid");
-        string colNames = string.Join(",", columns);
-        string selectCols = $"gid, hanger_line_gid, {colNames}";
-
-        sql += $"INSERT INTO HangerParts ({selectCols})\n";
-        sql += $"  SELECT '{newPartGid}', '{targetLineGid}', {colNames}\n";
-        sql += $"  FROM HangerParts WHERE gid = '{sourcePartGid}';\n";
-      }
+        gidPairs.Add($"('{sourcePartGid}', '{newPartGid}')");
+      }
+
+      List<string> columns = SqlUtils.columnNames("HangerParts");
+      columns.Remove("id");
+      columns.Remove("gid");
+      columns.Remove("hanger_line_gid");
+      string colNames = string.Join(",", columns);
+      string sourceCols = string.Join(",", columns.Select(c => $"hp.{c}"));
+
+      string sql = "";
+      sql += $"INSERT INTO HangerParts (gid, hanger_line_gid, {colNames})\n";
+      sql += $"  WITH part_gids(source_gid, new_gid) AS (VALUES {string.Join(", ", gidPairs)})\n";
+      sql += $"  SELECT pg.new_gid, '{targetLineGid}', {sourceCols}\n";
+      sql += "  FROM part_gids pg JOIN HangerParts hp ON hp.gid = pg.source_gid\n";
+      sql += "  ORDER BY hp.id;\n";
       return sql;
     }
   }
